The participant change log can lose a real change. When a field is altered twice on one day and the later entry has no previous content, for example an address complement that is cleared and then filled in again, neither entry reaches the report and the old value disappears from it. The latest entry of that day that does have a previous content should be reported instead.

Get applies two rules to the log, both stated in its summary: each part of the query keeps only the highest log id per date, field and participant, and rows with a null previous content are excluded. Taken alone, each is reasonable. The trouble is the order in which they meet. The subqueries that find the highest id compare date, field number and participant, and ask nothing about the previous content. A row that can never be returned may therefore win the selection, and the earlier row it beats is dropped for not being the highest.

Take a customer whose field '12' holds "SALA 2". On one day it is cleared, logged as id 40 with previous content "SALA 2", and then filled again, logged as id 41 with a null previous content. Under the present lines the subquery yields 41, so row 40 fails the comparison, and row 41 is excluded for its null content. The result is nothing for that field and day. With the null rows left out of the subquery it yields 40, and "SALA 2" is returned, provided the customer has an nfe dated that day as those four field numbers require. If both rows have content, the answer is still 41.

The fix belongs in the selection of the highest id, using the same LTRIM test the query already uses to exclude rows, so that both rules agree on which rows count. I could filter the log once in a common table expression and build all parts on it, which would state the condition in one place. But the subqueries are correlated, and running them over a materialized result could cost them whatever index the table probably has. Repeating one condition is the smaller and safer step. Switching to the lowest id of the day is no answer either: it would change which entry is reported for ordinary days with several changes.

All three subqueries need the condition: the one that matches customer or supplier, the one for customers and the one for suppliers. Leaving one out would keep the loss for that group only, which would be harder to notice. When every entry of the day has a null previous content, the highest id is itself null and nothing is returned, as today. An empty string is not null in PostgreSQL, so such an entry still counts as having content; I leave that alone. The summary also has to change, since its example with ids 40 and 41 holds only when 41 has a previous content.

The caller assigns the result of Get for the period to its list and needs no change, though it may now receive entries that were missing before. A test should pin down the pair above for field '05' and for field '12', once for a customer and once for a supplier, expecting id 40. It should also check that two entries with content still give only 41, and that a day with only null entries gives none.

@@ -106,9 +106,11 @@
         /// The first part of the query returns field numbers other than '10' to '13' for any
         /// participant. Those four field numbers are returned only when the customer has an nfe, or
         /// the supplier has a nota_entrada, dated on the change date. Each part keeps only the
-        /// highest log id per date, field and participant, so several changes to one field on one
-        /// day collapse into the last one. For example, ids 40 and 41 for field '05' of the same
-        /// customer on the same day yield only 41. Rows with a null previous content are excluded.
+        /// highest log id per date, field and participant among the rows that have a previous
+        /// content, so several such changes to one field on one day collapse into the last one.
+        /// For example, ids 40 and 41 for field '05' of the same customer on the same day yield
+        /// only 41 when both have a previous content, and only 40 when that of 41 is null. Rows
+        /// with a null previous content are never returned and never hide an earlier row.
         /// </summary>
         public static List<ClsLogAlteracaoParticipante> Get(FenvoVex.ClsPeriodo pPeriodo) {
             List<ClsLogAlteracaoParticipante> lLista = new List<ClsLogAlteracaoParticipante>();
@@ -131,6 +133,7 @@
 				        FROM log_alteracao_participante
 				        WHERE data_alteracao = log.data_alteracao
 					        AND numero_campo = log.numero_campo
+					        AND LTRIM(conteudo_anterior) is DISTINCT from null
 					        AND (id_cliente = log.id_cliente
 					        OR id_fornecedor = log.id_fornecedor)
 				        )
@@ -157,6 +160,7 @@
 				        FROM log_alteracao_participante
 				        WHERE data_alteracao = log.data_alteracao
 					        AND numero_campo = log.numero_campo
+					        AND LTRIM(conteudo_anterior) is DISTINCT from null
 					        AND id_cliente = log.id_cliente
 				        )
 
@@ -182,6 +186,7 @@
 				        FROM log_alteracao_participante
 				        WHERE data_alteracao = log.data_alteracao
 					        AND numero_campo = log.numero_campo
+					        AND LTRIM(conteudo_anterior) is DISTINCT from null
 					        AND id_fornecedor = log.id_fornecedor
 				        )
 
